Two tests fail with unhelpful messages. If a status check against the local white-list server comes back with an error, the test only reports that a flag was true and says nothing about what the server replied. If pressing "Kopiuj" never opens the naming dialog, the test fails later on a list count or a missing row. Failures should say what actually went wrong.

The VAT status test calls `SprawdzStatusVAT` three times and checks `Blad` with bare `Assert.False` and `Assert.True`. The result already carries the service's raw reply in `JSON`; the test reads it only for the `WL-113` check. When the active NIP or the unknown NIP unexpectedly comes back with an error, xUnit reports only that the value was true where false was expected. The JSON that explains the cause is thrown away. The same happens in reverse for the three-digit NIP. Passing the reply as the assertion's user message costs nothing on success and puts the explanation straight into the test output. Because the unknown-NIP result is currently used inline, I give it its own local so its JSON can go into the message.

The `Kopiuj` helper starts a WinForms timer that looks for a `Formularz_Nazwa` among `Application.OpenForms`. It fills in the name and sets `DialogResult`. Until the dialog exists, every tick returns early. If the button press never opens the dialog, for example because no row is current or the copy action bails out first, `TestBaza.Nacisnij` just returns. The timer is disposed and nothing records that no tick ever answered. The caller then fails somewhere unrelated. In the window test it fails on `Assert.Equal(4, okno.Lista.Count)`, where the count is 3 because no copy was made. In the other test it fails on an `Assert.Contains` predicate that matches no row. Neither failure points at the dialog.

I considered asserting an exact answer count of one, but that is fragile. Between setting `DialogResult` and the modal loop actually closing the form, another tick could still see the form in `OpenForms`. A plain flag set on the first answer is enough to tell "dialog never appeared" from "dialog answered, copy wrong". When the flag is false, the message lists the forms that are open, by type name and caption. That shows whether some other window, such as a message box or an error form, appeared in its place. The flag is checked after the `using` block, once the button press has returned. In the `Select` lambda I use a parameter name distinct from the tick handler's local `f` to keep the scopes clear.

This adds no new assumption on the success path. Both callers of `Kopiuj` already require a copy to appear, so the dialog must open for them to pass today, and the new check cannot fail a test that currently passes. The `Blad` checks keep the same expected values; only a message is attached.

Take the active NIP `"PL 123-456-78-90"` as an example. If the server answered with an error, the test today stops at `Assert.False(wynik.Blad)` with just true-versus-false. With the change, the failure text starts with the Polish note that the active NIP check reported an error and continues with the JSON reply. For `Kopiuj` with no current row, the test today fails at the list count of 3 versus 4. With the change it fails inside `Kopiuj`, saying the naming dialog did not open and naming the open forms, which would include the contractor window.

@@ -134,13 +134,16 @@
 
                 // The NIP with a prefix and dashes matches the server's entry.
                 var wynik = czynny.SprawdzStatusVAT(new DateTime(2024, 5, 6));
-                Assert.False(wynik.Blad);
+                // Each check passes the reply as the failure message, so an unexpected result shows
+                // what the server answered.
+                Assert.False(wynik.Blad, "Sprawdzenie czynnego NIP zgłosiło błąd, odpowiedź: " + wynik.JSON);
                 // A NIP the server does not know is not an error.
-                Assert.False(nieznany.SprawdzStatusVAT(DateTime.Today).Blad);
+                var wynikNieznany = nieznany.SprawdzStatusVAT(DateTime.Today);
+                Assert.False(wynikNieznany.Blad, "Sprawdzenie nieznanego NIP zgłosiło błąd, odpowiedź: " + wynikNieznany.JSON);
                 wynik = bledny.SprawdzStatusVAT(DateTime.Today);
                 // A three-digit NIP is reported as an error, with the service's error code in the
                 // JSON reply.
-                Assert.True(wynik.Blad);
+                Assert.True(wynik.Blad, "Trzycyfrowy NIP nie został zgłoszony jako błąd, odpowiedź: " + wynik.JSON);
                 Assert.Contains("WL-113", wynik.JSON);
 
                 var s2 = new Session(XpoDefault.DataLayer);
@@ -166,6 +169,8 @@
         /// <summary>Presses "Kopiuj" and names the copy in the dialog it opens.</summary>
         static void Kopiuj(CYVETO.Kontrahenci.Okno okno, string nazwa)
         {
+            // Set by the first tick that finds the naming dialog and answers it.
+            var odpowiedziano = false;
             // The WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // of the dialog that Kopiuj opens.
             using (var zegar = new Timer { Interval = 100 })
@@ -180,11 +185,16 @@
                     // Setting DialogResult closes the modal dialog with OK, which lets the button
                     // press return.
                     f.DialogResult = DialogResult.OK;
+                    odpowiedziano = true;
                 };
                 zegar.Start();
                 // Blocks until the dialog closes; the timer is disposed afterwards.
                 TestBaza.Nacisnij(okno, "Kopiuj");
             }
+            // If the button press returned without ever opening the dialog, fail here and list the
+            // open forms, rather than leaving a later check on the list to fail without a cause.
+            Assert.True(odpowiedziano, "Kopiuj nie otworzył okna nazwy; otwarte formularze: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " \"" + x.Text + "\"")));
         }
 
         [Fact]
